When someone picks a voice, switches the text-to-speech language to compare, and then switches back, the earlier voice is gone and the language's first voice is selected again. Each language should keep the voice last chosen in it for as long as the model lives. A language nobody has chosen a voice in still starts on its first voice. Copying another model's choice should bring its per-language voices along too. An unrecognised language still gets the English voices, now on the last English choice. Stored settings, the JSON form and voice numbers stay as they are.

The loss comes from the subscription on SelecteLanguage. Each of its branches does two things: it builds a new SupportVoices collection, and it sets Voice to a fixed voice, which is the first one in that list. Nothing records what Voice held before, so every language change is also a reset. Someone comparing languages has to choose the voice again each time they return, and can easily overlook that it has changed, because the girl and boy voices exist in more than one language.

An example with numbers makes this concrete. The model is on langEn and the user picks voiceEnBoy, whose VoiceIndex is 20. They switch to langCn and get voiceCnGirl, then switch back to langEn. Under the present lines the English branch runs again and assigns voiceEnGirl, so the index is 10. With the new lines the English entry still holds voiceEnBoy as its last voice, so the index is 20. The first visit to langCn gives voiceCnGirl either way, because no Chinese voice has been chosen yet.

The smallest fix would be one remembered variable per language inside the existing branches. I do not like it, because the constructor already spells out the same language-to-voices mapping twice: once in the if chain before the subscription and again inside it. The two copies have drifted: the final else of the first adds voiceEnGirl twice, while the second adds the girl and the boy. Adding memory to both would mean more branches to keep in step. One table with an entry per language, holding its voices and the last chosen one, removes the duplication and gives the memory a natural home.

The first chain can go entirely. WhenAnyValue emits the current value on subscribe, so the handler already runs during construction and replaces whatever that chain built. As long as the table exists before the subscription is made, SupportVoices and Voice are filled by the time the constructor returns, with the same voices in the same order as today.

To record a choice I watch Voice itself. The alternative is to save the outgoing voice in the language handler, but by then SelecteLanguage already holds the new language, so I would need a separate note of the old one. Watching Voice covers an assignment from a bound control and an assignment from the Select methods in the same way, and neither has to know about the memory.

The question is which language a new Voice belongs to. Using SelecteLanguage at that moment is tempting but fragile, since during a switch the language and the voice are briefly out of step. Instead I look for the entry whose voices contain the instance. Each instance belongs to one entry only, so the answer does not depend on timing. A null, which a bound list control probably pushes when its items are replaced, is contained in no entry and therefore changes nothing. A voice object created elsewhere is ignored as well.

The same concern decides the order inside the handler. I read the remembered voice before I replace SupportVoices. If a control reacts to the new list by selecting an item of its own accord, that selection would be recorded as a choice for the new language, and reading afterwards would return the control's pick instead of the user's. With the value held in a local first, the final assignment to Voice puts the right one back and records it again.

Comparison of languages stays by reference, as it is now. I could match on LanguageName, so that a language object from outside with a familiar name finds its own voices, but that would change what such an assignment gives today, and nothing here calls for it. Such an object, or null, keeps falling to the English voices. The one difference is that the preselected voice is the last English one. Forcing the first voice there would overwrite the remembered English choice, so a passing null language would wipe it out.

SelectVoiceByVoiceType needs care because it must not be swayed by the memory. It sets the language first, which now brings back a remembered voice, and then searches SupportVoices by number and assigns Voice regardless. A match wins over the remembered voice, and no match still means the first entry: voiceType 0 with "en" gives index 10 as before. The result is the same as today for every input, and it becomes the new remembered choice for that language.

SelectVoice does more than a single lookup now. If it copied only the current language and voice, the receiving model would keep its own older choices for the other languages, and a copy would behave unlike its source at the next switch. So it also takes over the last voice of every language. Suppose the source has voiceEnBoy chosen in English and is currently on voiceCnChild. A new model that copies it ends on its own voiceCnChild in both cases; switching it to langEn gives 10 under the present lines and 20 under the new ones.

The two models have distinct language and voice objects, so that copying matches entries by LanguageName and voices by VoiceIndex, the same keys SelectVoice already uses. That makes three places that want the voice with a given number or else the first one. Both Select methods contain that loop today, differing only in the number they compare with, so I put it in one small helper and let all three use it. A source model whose Voice is null still fails at the same point as before, after the language is set.

The memory is deliberately limited to the model's lifetime. It sits in private fields, which Json.NET does not write by default, so the serialized form does not grow. The settings code and the tool commands both construct a model, call SelectVoiceByVoiceType with the stored type, speed and language, and write back the voice number, speed and language name. A freshly built model remembers only first voices, so those callers read back exactly what they read now. Keeping choices across restarts would need new stored settings, which is a separate decision.

SupportVoices continues to be a new ObservableCollection on each switch. Handing out one shared collection per language would save a little allocation, but a consumer that altered it would then alter the table behind it. Building the collection from the entry's voices keeps the table private and keeps the change notification that bindings rely on. Several comments describe the reset, and they need to describe the remembered voice instead, or the next reader will be misled.

Tests should pin down the round trip: choose voiceEnBoy, go to langCn and back, expect 20, and expect the first voice on a language never visited. Assigning null to Voice and then switching away and back should still restore 20. A copied model should give the source's voice for a language that is not current. Finally, SelectVoiceByVoiceType with 0 and "en" should give 10 even when 20 was remembered, and serializing a model after several switches should show only Speed, Voice and SelecteLanguage.

@@ -2,14 +2,17 @@
  * Holds a text-to-speech choice of speed, language and voice that the interface binds to through
  * reactive properties. The constructor builds the language list from the interface language name
  * passed in, picks a default language and fills the voices that language offers; a subscription on
- * SelecteLanguage then swaps SupportVoices and resets Voice every time the language changes. The
+ * SelecteLanguage then swaps SupportVoices every time the language changes and sets Voice to the
+ * voice last chosen in that language, or to its first voice if none was chosen yet. The
  * two Select methods copy a stored or another model's choice by setting the language first, which
  * triggers that swap, and then matching a voice by VoiceIndex in the new list. Each
  * TextToAudioSelect has a ListenCommand that plays a sample of its own VoiceIndex through the
  * area-operating view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Zenvitor.VideoEditor.Infrastructure;
 using Zenvitor.VideoEditor.Localization.Helper;
 using Zenvitor.VideoEditor.ViewModel;
@@ -22,6 +25,12 @@
     using Reactive.Bindings;
    public class TextToAudioSelectModel : ReactiveObjectEx
     {
+        // The voices of every language, each with the voice last chosen in it. Private, so it is
+        // neither bound to nor written to JSON; a new model starts with the first voices.
+        private readonly List<LanguageVoices> _languageVoices;
+
+        // Used for a language object that is not one of the four built in the constructor.
+        private readonly LanguageVoices _englishVoices;
 
         /// <summary>
         /// Set to 1 in the constructor and copied as given by the Select methods; no range is
@@ -38,6 +47,10 @@
         [JsonIgnore]
         public ObservableCollection<TextToAudioSelect> SupportVoices { get; set; }
 
+        /// <summary>
+        /// The chosen voice. Each voice of this model assigned here is remembered for its language
+        /// and comes back when that language is selected again.
+        /// </summary>
         [Reactive]
         public TextToAudioSelect Voice { get; set; }
 
@@ -45,6 +58,10 @@
         [JsonIgnore]
         public ObservableCollection<TextToAudioLanguage> SupportLanguages { get; set; }
 
+        /// <summary>
+        /// Changing the language replaces SupportVoices and sets Voice to the voice last chosen in
+        /// the new language.
+        /// </summary>
         [Reactive]
         public TextToAudioLanguage SelecteLanguage { get; set; }
 
@@ -104,99 +121,64 @@
 
             var voiceCaGirl = new TextToAudioSelect { VoiceIndex = 7, VoiceShowName = LanguageManager.Instance["voice_girl"] };
 
-            // Comparison is by reference, because TextToAudioLanguage does not override equality;
-            // only the instances created above match.
-            if (SelecteLanguage == langCn)
-            {
-                SupportVoices = new ObservableCollection<TextToAudioSelect>();
-
-                SupportVoices.Add(voiceCnGirl);
-                SupportVoices.Add(voiceCnBoy);
-                SupportVoices.Add(voiceCnChild);
-                Voice = voiceCnGirl;
-            }
-            else if (SelecteLanguage == langCa)
-            {
-                SupportVoices = new ObservableCollection<TextToAudioSelect>();
-                SupportVoices.Add(voiceCaGirl);
-                Voice = voiceCaGirl;
-            }
-            else if (SelecteLanguage == langEn)
-            {
-                SupportVoices = new ObservableCollection<TextToAudioSelect>();
-
-                SupportVoices.Add(voiceEnGirl);
-                SupportVoices.Add(voiceEnBoy);
-                Voice = voiceEnGirl;
-            }
-            else if (SelecteLanguage == langJa)
-            {
-                SupportVoices = new ObservableCollection<TextToAudioSelect>();
-                SupportVoices.Add(voiceJaGirl);
-                SupportVoices.Add(voiceJaBoy);
-                Voice = voiceJaGirl;
-            }
-            else
-            {
-                SupportVoices = new ObservableCollection<TextToAudioSelect>();
-
-                SupportVoices.Add(voiceEnGirl);
-                SupportVoices.Add(voiceEnGirl);
-                Voice = voiceEnGirl;
-            }
+            // One entry per language, whether or not SupportLanguages offers it. The first voice of
+            // an entry is the one selected until another is chosen.
+            _englishVoices = new LanguageVoices(langEn, voiceEnGirl, voiceEnBoy);
+            _languageVoices = new List<LanguageVoices>
+            {
+                new LanguageVoices(langCn, voiceCnGirl, voiceCnBoy, voiceCnChild),
+                new LanguageVoices(langCa, voiceCaGirl),
+                _englishVoices,
+                new LanguageVoices(langJa, voiceJaGirl, voiceJaBoy)
+            };
 
             //订阅语言变化
             this.WhenAnyValue(model => model.SelecteLanguage).Subscribe(lang =>
             {
                 // WhenAnyValue also emits the current value on subscribe, so this runs once right
-                // away and replaces the lists built above with fresh collections holding the same
-                // voices. Each later change of SelecteLanguage rebuilds SupportVoices and resets
-                // Voice to that language's first voice, so a Voice chosen before a language change
-                // is lost.
-                if (lang == langCn)
+                // away and fills SupportVoices and Voice for the default language.
+                ShowVoices(FindLanguageVoices(lang));
+            });
+
+            this.WhenAnyValue(model => model.Voice).Subscribe(voice =>
+            {
+                RememberVoice(voice);
+            });
+
+        }
+
+        /// <summary>
+        /// Comparison is by reference, because TextToAudioLanguage does not override equality. Null
+        /// or a language object assigned from elsewhere gets the English voices.
+        /// </summary>
+        private LanguageVoices FindLanguageVoices(TextToAudioLanguage language)
+        {
+            return _languageVoices.FirstOrDefault(entry => entry.Language == language) ?? _englishVoices;
+        }
+
+        private void ShowVoices(LanguageVoices entry)
+        {
+            // Read before the list is swapped: a bound control may answer the new list by assigning
+            // Voice itself, and that would be remembered in place of the user's choice.
+            var lastVoice = entry.LastVoice;
+            SupportVoices = new ObservableCollection<TextToAudioSelect>(entry.Voices);
+            Voice = lastVoice;
+        }
+
+        /// <summary>
+        /// Files the voice under the language that owns it rather than under SelecteLanguage, which
+        /// may already have moved on. Null and voices from elsewhere belong to no entry and change
+        /// nothing.
+        /// </summary>
+        private void RememberVoice(TextToAudioSelect voice)
+        {
+            foreach (var entry in _languageVoices)
+            {
+                if (entry.Voices.Contains(voice))
                 {
-                    SupportVoices = new ObservableCollection<TextToAudioSelect>
-                    {
-                        voiceCnGirl, voiceCnBoy, voiceCnChild
-                    };
-                    Voice = voiceCnGirl;
+                    entry.LastVoice = voice;
                 }
-                else if (lang == langCa)
-                {
-                    SupportVoices = new ObservableCollection<TextToAudioSelect>
-                    {
-                        voiceCaGirl
-                    };
-                    Voice = voiceCaGirl;
-                }
-                else if (lang == langEn)
-                {
-                    SupportVoices =new ObservableCollection<TextToAudioSelect>
-                    {
-                        voiceEnGirl, voiceEnBoy
-                    };
-                    Voice = voiceEnGirl;
-                }
-                else if (lang == langJa)
-                {
-                    SupportVoices =new ObservableCollection<TextToAudioSelect>
-                    {
-                        voiceJaGirl, voiceJaBoy
-                    };
-                    Voice = voiceJaGirl;
-                }
-                else
-                {
-                    // A language object that is not one of the four built in the constructor, such
-                    // as one assigned from elsewhere, gets the English voices.
-                    SupportVoices = new ObservableCollection<TextToAudioSelect>
-                    {
-                        voiceEnGirl, voiceEnBoy
-                    };
-                    Voice = voiceEnGirl;
-                }
-            });
-
+            }
         }
 
         /// <summary>
@@ -204,7 +186,8 @@
         /// so the voice search below looks in the new language's list. Example: voiceType 20 with
         /// "en" picks the English boy voice; voiceType 0 with "en" finds no match and falls back to
         /// the first entry, index 10. A selectLanguage not found in SupportLanguages leaves the
-        /// language as it was.
+        /// language as it was. The voice found here overrules the one remembered for the language
+        /// and is remembered in its place.
         /// </summary>
         public void SelectVoiceByVoiceType(int voiceType, int speed,string selectLanguage)
         {
@@ -216,25 +199,18 @@
                     SelecteLanguage = lang;
                 }
             }
-            foreach (var voice in SupportVoices)
-            {
-                if (voice.VoiceIndex == voiceType)
-                {
-                    Voice = voice;
-                    return;
-                }
-            }
-            //默认选中第一个
-            Voice = SupportVoices[0];
+            Voice = FindVoice(SupportVoices, voiceType);
         }
         /// <summary>
         /// Copies another model's choice, so otherModel and its Voice must not be null.
         /// Voice is matched by VoiceIndex, so this model keeps its own TextToAudioSelect instance
-        /// rather than the other's.
+        /// rather than the other's. The voices the other model remembers for its languages are
+        /// taken over as well, replacing the ones remembered here.
         /// </summary>
         public void SelectVoice(TextToAudioSelectModel otherModel)
         {
             Speed = otherModel.Speed;
+            CopyLastVoices(otherModel);
             foreach (var lang in SupportLanguages)
             {
                 // Languages match by LanguageName rather than by reference, because the other
@@ -247,16 +223,45 @@
             }
             // Searched only after the language is set, for the same reason as in
             // SelectVoiceByVoiceType; no match falls back to the first voice.
-            foreach (var voice in SupportVoices)
-            {
-                if (voice.VoiceIndex == otherModel.Voice.VoiceIndex)
-                {
-                    Voice = voice;
-                    return;
-                }
-            }
+            Voice = FindVoice(SupportVoices, otherModel.Voice.VoiceIndex);
+        }
+
+        /// <summary>
+        /// Every model builds the same four entries from its own objects, so entries are paired by
+        /// LanguageName and voices by VoiceIndex.
+        /// </summary>
+        private void CopyLastVoices(TextToAudioSelectModel otherModel)
+        {
+            foreach (var entry in _languageVoices)
+            {
+                var otherEntry = otherModel._languageVoices.First(
+                    other => other.Language.LanguageName == entry.Language.LanguageName);
+                entry.LastVoice = FindVoice(entry.Voices, otherEntry.LastVoice.VoiceIndex);
+            }
+        }
+
+        private static TextToAudioSelect FindVoice(IEnumerable<TextToAudioSelect> voices, int voiceIndex)
+        {
             //默认选中第一个
-            Voice = SupportVoices[0];
+            return voices.FirstOrDefault(voice => voice.VoiceIndex == voiceIndex) ?? voices.First();
+        }
+
+        /// <summary>
+        /// The voices one language offers and the one last chosen among them, which is the first
+        /// voice until another is chosen.
+        /// </summary>
+        private class LanguageVoices
+        {
+            public TextToAudioLanguage Language { get; }
+            public IReadOnlyList<TextToAudioSelect> Voices { get; }
+            public TextToAudioSelect LastVoice { get; set; }
+
+            public LanguageVoices(TextToAudioLanguage language, params TextToAudioSelect[] voices)
+            {
+                Language = language;
+                Voices = voices;
+                LastVoice = voices[0];
+            }
         }
 
     }
